Whether an import collection saves row by row or as one batch depends only on the configured database groups. Callers should be able to request individual saving for one collection, so each row is logged and timed separately. Default behaviour must stay unchanged.

Save picks its path from one value: isCommonSavings is true when SessionData.IfCommonSavetoOtherGroupNumbers returns at least one group for "BarcodeImportData". As the header says, each row then runs its own Save and is logged individually; otherwise all rows are change-logged, saved by one base call and timed as a single entry. The caller has no say in this. Someone examining a slow or troublesome import cannot get per-row entries without changing the group configuration, which also governs copying.

I want a boolean property on the collection, SaveRowsIndividually, which Save combines with isCommonSavings. The per-row loop already exists, so a second condition on the same branch is enough and no saving code is duplicated. A Save overload taking a bool would be an alternative, but the base class may already have one with another meaning, and code that calls the plain Save would never reach it. The property works for any caller of Save.

Take three rows and no configured groups. The count is 0, isCommonSavings is false, and today the batch path always runs. With the property left at false the condition is still false, so the batch path stays. With it set to true the condition is true and the three rows go through their own Save. With one configured group the rows go individually whatever the property says; it can only add individual saving, never suppress the copying to other groups.

The class is marked Serializable, so the backing field is NonSerialized: the switch is a choice for the running process and should not alter serialized data. A deserialized collection therefore starts at false again. Individual saving probably costs more round trips, and a failure midway may leave earlier rows stored, so it should stay opt-in. Tests should pin the default batch path, the per-row path with no groups, and that false does not override a configured group. The header and the comment above the condition also need to mention the new trigger.

@@ -1,6 +1,7 @@
 /*
  * Holds BarcodeImportData rows and saves them per row or in one batch. If SessionData names other
- * groups for this table, each row runs its own Save, so it is copied and logged individually.
+ * groups for this table, or SaveRowsIndividually is set, each row runs its own Save, so it is
+ * copied to any such groups and logged individually.
  * Otherwise all rows are change-logged first, saved by one base call, and timed as a single entry.
  */
 using System;
@@ -51,14 +52,31 @@
 		}
 		#endregion	
 		
+		#region [ SaveRowsIndividually ]
+		// A choice for the running process only, so it stays out of serialized data.
+		[NonSerialized]
+		private bool saveRowsIndividually;
+
+		/// <summary>
+		/// When true, Save runs each row's own Save even if no other groups are configured.
+		/// When false (the default), the configured groups alone decide.
+		/// </summary>
+		public bool SaveRowsIndividually
+		{
+			get { return saveRowsIndividually; }
+			set { saveRowsIndividually = value; }
+		}
+		#endregion
+
 		#region [ Save ]
 		public override void Save()
 		{
 				es.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1, base.forceDatabaseGroup, "BarcodeImportData", "Save");
 				
-			// Any configured group at all sends every row through its own Save.
+			// Any configured group at all sends every row through its own Save, and so does
+			// SaveRowsIndividually.
 			var isCommonSavings = SessionData.IfCommonSavetoOtherGroupNumbers("BarcodeImportData", forceDatabaseGroup).Count > 0;
-			if (isCommonSavings)
+			if (isCommonSavings || SaveRowsIndividually)
 			{
 				foreach (BarcodeImportData entity in this)
 				{
